The startup state contains a web config download that can never run: its switch is turned on and then off again just before it is tested. Trying downloaded configs means changing the code and rebuilding. If the download did run, startup would wait for its answer with no limit, so a stalled connection would keep the app from starting.

Launching with the command line argument -webConfigs should start the download. Startup should continue once it answers, or after ten real seconds without an answer, and only once. A launch without the argument should behave as it does today.

The switch for the download is a private field that OnStart sets to true and, one blank line later, sets to false before the if reads it. The condition is therefore always false, the DownloadConfigsFromWebCommand branch is dead, and every launch goes to the else branch and calls FinishCommand(true). The pair of assignments looks like a hand-operated toggle: someone removes the second one to try the download and restores it afterwards. That is a poor switch, because it needs a rebuild and is easy to leave in the wrong position.

Making the branch reachable is not enough. Its only way forward is OnDownloadConfigsFromWebCommandFinish, which calls FinishCommand(true) when the responder fires. Nothing in the branch bounds the wait. If the command stalls, or reports a failure by some route other than this one callback, the state never finishes and the app stays in initialization. A download meant for trying out configs should not be able to block startup, so the switch and the time limit belong together.

For the switch I choose a launch argument, -webConfigs, looked up in the process arguments. OnStart does receive args, and reading the flag from there would be the obvious alternative, but the controller starts this state with ApplyState and no arguments, so that route would need a change elsewhere before anyone could use it. The process arguments need nothing from callers and default to off. The limitation is that they mainly suit desktop builds and the editor; on a phone, passing one is awkward. I accept that, since the ordinary path must remain the one without a download.

For the limit I use DOVirtual.DelayedCall, which this state already uses for the volume update. That call passes false so that its delay follows Time.timeScale. The limit has to pass true instead: a network wait is measured in real time, and a paused or slowed time scale should not stretch it. Ten seconds is a judgement, long enough for a small download and short enough that a tester sees the app start, so it sits in a named constant.

With two possible endings, FinishCommand could be called twice, once by the timer and again by a late answer. Both routes therefore go through one method guarded by a waiting flag: the first arrival clears the flag, kills the timer and finishes, and the second returns at once. The guard comes before the kill on purpose. After the timer has fired, its tween has completed and may have been recycled by the tween library, so a late answer should not touch it. The timer is also created before the command is executed, so an answer that arrives immediately finds the flag set and a timer to cancel.

The timeout finishes with true, not false. The state flow pairs this state with AppReadyState and then with AppInitializeState again, and the latter is probably the target after a failure. Finishing with false would then send an offline launch round the same wait repeatedly. Continuing without the downloaded configs is the useful outcome. The download command itself is not cancelled on timeout, so whether a late result can disturb the ready state still has to be checked in that command.

Some example launches show the difference. With no extra argument, the present condition is false and FinishCommand(true) runs immediately; under the new lines the lookup gives -1, the test against zero fails, and the same call runs at the same point. With -webConfigs, the present lines again finish immediately and download nothing. The new lines start the command: an answer after 2 seconds finishes the state then and cancels the timer, while an answer after 14 seconds finds the state already finished at 10 and does nothing.

Tests should pin down those three launches, counting that the state finishes exactly once in each, and should include one with the time scale at zero to show that the limit still expires. The match is exact and case-sensitive, so -webconfigs leaves the download off. The opening comment also needs to mention the optional wait, because it currently describes only the path that finishes directly.

@@ -1,7 +1,7 @@
 /*
  * First app state. It sets up logging channels, touch input and screen sleep, then builds and
- * loads the app model and creates the app view. It also schedules the volume update before
- * finishing the command.
+ * loads the app model and creates the app view. It also schedules the volume update. The command
+ * then finishes at once, or after a web config download if the app is launched with -webConfigs.
  */
 using Courage.Commands;
 using Courage.Sound.SoundManagers.GlobalSoundManager;
@@ -14,7 +14,14 @@
 {
     public sealed class AppInitializeState : AppState
     {
-        private bool _downloadConfigsFromWeb;
+        // Launch argument that turns the config download on. Without it no download is started.
+        private const string WebConfigsArgument = "-webConfigs";
+
+        // Real seconds to wait for the download before startup continues without it.
+        private const float WebConfigsTimeout = 10f;
+
+        private bool _isWaitingForWebConfigs;
+        private Tween _webConfigsTimeoutCall;
 
         protected override void OnStart(params object[] args)
         {
@@ -42,18 +49,41 @@
             // Runs UpdateAppVolume once after 0.3 seconds. The false argument makes the delay
             // follow Time.timeScale.
             DOVirtual.DelayedCall(0.3f, GlobalSoundManager.Instance.UpdateAppVolume, false);
-            _downloadConfigsFromWeb = true;
 
-            _downloadConfigsFromWeb = false;
-            if (_downloadConfigsFromWeb)
-                MonoCommand.ExecuteOn<DownloadConfigsFromWebCommand>(gameObject)
-                    .AsyncToken.AddResponder(new Responder<StateCommand>(OnDownloadConfigsFromWebCommandFinish));
+            if (System.Array.IndexOf(System.Environment.GetCommandLineArgs(), WebConfigsArgument) >= 0)
+                DownloadConfigsFromWeb();
             else
                 FinishCommand(true);
         }
 
+        private void DownloadConfigsFromWeb()
+        {
+            _isWaitingForWebConfigs = true;
+
+            // Created before the command starts, so that an immediate answer can cancel it. The
+            // true argument makes the delay ignore Time.timeScale.
+            _webConfigsTimeoutCall = DOVirtual.DelayedCall(WebConfigsTimeout, FinishWebConfigs, true);
+
+            MonoCommand.ExecuteOn<DownloadConfigsFromWebCommand>(gameObject)
+                .AsyncToken.AddResponder(new Responder<StateCommand>(OnDownloadConfigsFromWebCommandFinish));
+        }
+
         private void OnDownloadConfigsFromWebCommandFinish(StateCommand obj)
         {
+            FinishWebConfigs();
+        }
+
+        /// <summary>
+        /// Called by both the download answer and the timeout. Only the first call finishes the
+        /// command.
+        /// </summary>
+        private void FinishWebConfigs()
+        {
+            if (!_isWaitingForWebConfigs)
+                return;
+
+            _isWaitingForWebConfigs = false;
+            _webConfigsTimeoutCall.Kill();
             FinishCommand(true);
         }
 
